The apartados discount dialog gives cashiers no dedicated key for any of its three choices, which slows work at a till. Let F2 pick the customer discount, F3 the employee one and Esc cancel, exactly as clicking does, with each key shown in its button's tooltip.

When the dialog loads it fills the captions of btn_cliente and btn_empleado with their percentages, and a label above them asks the user to select the type of discount that applies. Nothing there ties a choice to a key, and no tooltip hints at one. For someone ringing up a sale, a direct key per choice is quicker than reaching for the mouse, and Esc is what most people try first when they want out.

I override ProcessCmdKey on the form, because it sees the key before the focused control does, so the shortcuts work whichever button has focus. Each key calls PerformClick on the matching button instead of setting flags or calling Close itself. That matters because the caller checks empleado and then cancelar after the dialog is done; an Esc that merely closed the window would leave both false and would probably be taken as the customer discount. Going through the button also keeps any prompt or DialogResult attached to a click in force. Letters would be a poorer choice, since Cliente and Cancelar share an initial. Putting the keys in the captions would crowd text that already carries a percentage, so tooltips hold them.

With a customer rate of 10, the caption is "Cliente 10%" before and after; what is new is the tooltip "Tecla F2". Pressing F3 has no handling of its own in this form today; with the override it acts as a click on btn_empleado. Alt+F3 does not match, because keyData includes the modifiers, and it goes on to the base implementation like every other key.

A test should pin down that Esc leaves cancelar true and empleado false, that F2 ends with DialogResult.OK and neither flag set, and that F3 still asks before setting empleado. It is also worth checking that frmBase does not already give F2 or F3 a meaning this dialog needs, since the override now takes them first.

@@ -72,12 +72,34 @@
 			btn_cliente.Text = "Cliente " + text;
 			string text2 = Helpers.ObjToStr(CApp.GetParam("PDAE")) + "%";
 			btn_empleado.Text = "Empleado " + text2;
+			btn_cliente.ToolTip = "Tecla F2";
+			btn_empleado.ToolTip = "Tecla F3";
+			btn_cancelar.ToolTip = "Tecla Esc";
 		}
 
 		private void btn_cliente_Click(object sender, EventArgs e)
 		{
 			base.DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The keys go through the buttons, so the caller gets the same result as from a click.
+			switch (keyData)
+			{
+			case Keys.F2:
+				btn_cliente.PerformClick();
+				return true;
+			case Keys.F3:
+				btn_empleado.PerformClick();
+				return true;
+			case Keys.Escape:
+				btn_cancelar.PerformClick();
+				return true;
+			default:
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
